A delivery item keeps only the icon chosen from its status id, not the id itself. Pages cannot tell which status a row has, nor move it to another status with the matching icon. Make the id available and keep the icon in step with it.

The constructor reads data.StatusID once, tests it against the ids 6, 7, 9, 20, 21 and 22, and stores only the resulting file name in Status. The id is then dropped. Code holding the item can see Check_Box_64.png or Send64.png, but six different ids share the first and everything else shares the second, so the status cannot be recovered. If a delivery's status changes while the item is on screen, the only option is to assign a file name to Status directly, which means repeating the id list elsewhere.

I want the item to carry the id in a StatusId property whose setter also picks the icon. The constructor then just assigns the id, so the rule lives in one place and applies equally at construction and later. A bare bool for finished deliveries would be smaller, but it would still hide which of the six ids applies. Computing the icon inside the Status getter would take away its setter, which is public today, and an id change would then need its own notification for the icon. Assigning Status from the new setter keeps that property as it is and sends the icon through its existing SetProperty call.

The match stays an exact string comparison. A record with "20" gives Check_Box_64.png both now and afterwards, and "2" or null gives Send64.png both now and afterwards; the difference is that the item also returns "20", "2" or null as its id. Setting the id from "2" to "20" on an existing item switches the icon to Check_Box_64.png, which nothing does today. DeliveryPageViewModel builds items straight from the records, so it needs no change.

Two limits deserve a comment. StatusName comes as text from the record and cannot be derived from the id here, so whoever changes the id has to set the name too. Assigning an id also replaces any icon set by hand. A test should pin the icon for "20", "2" and null after construction, then change the id in both directions and check that Status follows while StatusName stays put.

@@ -39,9 +39,8 @@
             // The custom format pads day and month to two digits. The '/' becomes the current
             // culture's date separator, so the text can differ between device cultures.
             DocumentDate = data.DocumentDate.ToString("dd/MM/yyyy");
-            // This is an exact string match against the listed ids. A StatusID of "20" picks
-            // Check_Box_64.png, while "2", "020", null or any id not listed picks Send64.png.
-            Status = "6,7,9,20,21,22".Split(',').Contains(data.StatusID) ? "Check_Box_64.png" : "Send64.png";
+            // Setting the id also picks the Status icon.
+            StatusId = data.StatusID;
         }
 
         private string _documentId;
@@ -90,6 +89,24 @@
         {
             get { return _status; }
             set { SetProperty(ref _status, value); }
+        }
+
+        private string _statusId;
+
+        /// <summary>
+        /// Setting the id also replaces the Status icon. StatusName is not derived from the id, so
+        /// it has to be set separately.
+        /// </summary>
+        public string StatusId
+        {
+            get { return _statusId; }
+            set
+            {
+                SetProperty(ref _statusId, value);
+                // This is an exact string match against the listed ids. An id of "20" picks
+                // Check_Box_64.png, while "2", "020", null or any id not listed picks Send64.png.
+                Status = "6,7,9,20,21,22".Split(',').Contains(value) ? "Check_Box_64.png" : "Send64.png";
+            }
         }
 
         private string _statusName;
